An ECU object stores the EPK text and the address where it sits in ECU memory, but the two are only held side by side. Nothing says whether the connected ECU really carries the software that the calibration description was made for, so each user of the object has to work that out alone. The ECU object should say how many bytes to read, judge the bytes that were read, and remember the verdict. A verdict must lapse once the A2L file, the EPK or its address is assigned again. Too little data must never count as a mismatch.

Today `A2LFile`, `Epk` and `EpkAddress` are plain auto-properties. Their comments describe the first as the A2L file for calibration access, the second as the version of the ECU calibration and the third as the address of the EPK. Together they hold everything needed to find out whether a description fits the software in the ECU, apart from the memory content itself. The object does nothing with them except hand them back.

That gap matters because the address in an A2L file is only meaningful for the software it was generated for. Calibrating with a description that does not fit means writing to the wrong places. Anyone who wants to guard against that has to settle for themselves how long the read must be, how text maps to bytes and what a short read means. Those rules belong next to the values they interpret, so I put the comparison on the ECU object.

The object should not do the reading itself. Nothing in this code talks to a device, and transport is probably the job of the protocol objects attached to the ECU. So `CheckEpk` takes a byte array that the caller has already read from `EpkAddress`, and `EpkLength` tells the caller how much to read. This keeps the model class free of communication concerns and makes the whole feature testable without hardware.

A plain boolean would be the smaller result type, but it cannot separate "the ECU holds something else" from "nobody could tell". Those two call for different reactions: the first is a reason to stop calibration, the second a reason to read again. I therefore use a small enum, `EpkCheckResult`, with `Unknown`, `Match` and `Mismatch`. `Unknown` comes first, so it is the zero value and a freshly created ECU starts there without any constructor work. The factory creates the object with `new CanDbEcu()`, and that call keeps working as it is.

Take an ECU whose `Epk` is "V1.1". At present the object offers nothing beyond that string and the address. With the new members `EpkLength` is 4. Passing the bytes 0x56, 0x31, 0x2E, 0x31 to `CheckEpk` gives `Match`, and passing 0x56, 0x31, 0x2E, 0x32 gives `Mismatch`, because the byte at index 3 differs. Passing only the first three bytes gives `Unknown`, since the array is shorter than `EpkLength`, even though everything present agrees.

For the comparison itself I considered encoding the string first and comparing two byte arrays. That brings in a choice of encoding and a silent trap: an ASCII encoder replaces a character it cannot represent with a question mark, which could then match a real question mark in memory. Comparing each byte directly with the character at the same index avoids this. Both sides widen to integers, so one character stands for one byte, and a character above 255 can never equal any byte. The outcome there is a mismatch, which is the cautious answer.

Bytes past the length of the text are ignored. This lets a caller read a larger block, and it avoids guessing whether a terminator or padding follows the EPK, which the stored values do not say. The price is that memory holding "V1.10" still matches an expected "V1.1", because the first four bytes agree. Demanding a zero byte afterwards would reject ECUs that store the text without one, so I keep the prefix rule and state it in the parameter comment. Should such version pairs turn out to be common, the rule can be tightened later.

Remembering the verdict in `LastEpkCheck` is useful only if it cannot outlive its basis. That is why the three properties need backing fields: each setter stores the value and puts the verdict back to `Unknown`. `Epk` and `EpkAddress` are the direct inputs. `A2LFile` belongs with them because the verdict is really a statement about the description, and another file may describe other software. I reset on every assignment, not only when the value differs, because the same path can hold regenerated content. The getters still return exactly what was assigned, including null.

`CheckEpk` itself also starts from `Unknown`. A short read after an earlier match therefore does not leave the old match standing, which would be the most misleading outcome. The same early return covers a missing EPK and a null array. I do not throw for these, since an ECU without an EPK is an ordinary state and a failed read is exactly what `Unknown` expresses. The setter of `LastEpkCheck` is private, so only a comparison can produce a positive verdict.

I leave the `IEcu` interface alone, because extending it would force every other implementation to follow. Code that holds the object through that interface has to go through the class type to reach the new members. Whether the interface should grow them later still has to be checked against its other implementers, if there are any.

Tests should pin the three outcomes for "V1.1" described above, plus a longer array whose extra bytes are arbitrary and which still matches. They should also cover a null array, a null and an empty EPK with `EpkLength` at 0, and a character above 255 giving `Mismatch`. The most valuable cases are those about staleness: after a match, assigning any one of the three properties must bring back `Unknown`, and so must a following short read.

@@ -10,17 +10,37 @@
 namespace CALVETIX.IPEmotion.Acquisition.Base
 {
     /// <summary>
+    /// Result of comparing the EPK of an ECU with the bytes read from its memory.
+    /// </summary>
+    public enum EpkCheckResult
+    {
+        // Not compared yet, not comparable, or the basis of the comparison was assigned anew.
+        Unknown,
+        Match,
+        Mismatch
+    }
+
+    /// <summary>
     /// Klasse für ECU-Objekte (CanDB)
     /// </summary>
     public class CanDbEcu: CanDbObject, IEcu
     {
+        private string m_A2LFile;
+        private string m_Epk;
+        private UInt32 m_EpkAddress;
+
         #region IEcu Members
 
         /// <summary>
         /// Read-write property.
         /// Gibt die A2L-Datei für den Kalibrierungszugriff an.
         /// </summary>
-        public string A2LFile { get; set; }
+        public string A2LFile
+        {
+            get { return m_A2LFile; }
+            // Another description may belong to another software, so the last verdict lapses.
+            set { m_A2LFile = value; LastEpkCheck = EpkCheckResult.Unknown; }
+        }
 
         public string EcuKey { get; set; }
 
@@ -46,13 +66,21 @@
         /// Read-write property.
         /// Version der ECU-Kalibrierung.
         /// </summary>
-        public string Epk { get; set; }
+        public string Epk
+        {
+            get { return m_Epk; }
+            set { m_Epk = value; LastEpkCheck = EpkCheckResult.Unknown; }
+        }
 
         /// <summary>
         /// Read-write property.
         /// Adresse des EPK.
         /// </summary>
-        public UInt32 EpkAddress { get; set; }
+        public UInt32 EpkAddress
+        {
+            get { return m_EpkAddress; }
+            set { m_EpkAddress = value; LastEpkCheck = EpkCheckResult.Unknown; }
+        }
 
         /// <summary>
         /// Read-write property.
@@ -97,6 +125,45 @@
         }
 
         #endregion
+
+        #region EPK check
+
+        /// <summary>
+        /// Number of bytes to read from EpkAddress for CheckEpk; 0 without an EPK.
+        /// </summary>
+        public int EpkLength
+        {
+            get { return string.IsNullOrEmpty(m_Epk) ? 0 : m_Epk.Length; }
+        }
+
+        /// <summary>
+        /// Result of the last CheckEpk; Unknown again once A2LFile, Epk or EpkAddress is assigned.
+        /// </summary>
+        public EpkCheckResult LastEpkCheck { get; private set; }
+
+        /// <summary>
+        /// Compares the EPK with the bytes read from EpkAddress and keeps the result.
+        /// </summary>
+        /// <param name="memory">Bytes from EpkAddress on; those beyond EpkLength are ignored.</param>
+        /// <returns>Unknown without an EPK or with fewer than EpkLength bytes.</returns>
+        public EpkCheckResult CheckEpk(byte[] memory)
+        {
+            LastEpkCheck = EpkCheckResult.Unknown;
+            int length = EpkLength;
+            if (length == 0 || memory == null || memory.Length < length)
+                return LastEpkCheck;
+
+            LastEpkCheck = EpkCheckResult.Match;
+            for (int i = 0; i < length; i++)
+            {
+                // One byte per character; a character above 255 never matches.
+                if (memory[i] != m_Epk[i])
+                    LastEpkCheck = EpkCheckResult.Mismatch;
+            }
+            return LastEpkCheck;
+        }
+
+        #endregion
     }
 
 }
